A meter display cannot be kept in its present size. On a regular display, every change of the auto-expand LED expands or collapses it, and on any display a stray double touch-up or double click triggers the toggle. The layout can therefore move while an operator is watching it.

Let each display hold its expansion state on request, off by default, with a bindable state and a command for a view. While held, neither the gestures nor the LED may change the size, and no press may go to the desk. On release, a regular display must match its LED again.

Two paths change the size of a display today, and neither can be paused. The first is MeterAutoExpand_BoolStateChanged, which on a regular display copies MeterAutoExpand.BoolLedState into Expanded whenever the LED changes. The second is ToggleExpanded, which both a double touch-up and a double click reach. On the master it flips Expanded directly, and on a regular display it sends a press to the ToggleExpansion switch. The only condition on either path is _isMaster, so an operator who wants a strip to stay open has no way to say so.

This matters most on the regular displays. The program creates twelve of them, numbered 1 to 12, plus one master with number 0, and they probably share the same screen area. When one strip collapses, its neighbours are likely to shift as well. A hold per display fits this arrangement, because an operator may want to keep one strip open while the others go on following the desk.

I add the hold as a boolean property, ExpansionHeld, which raises its own change notification so that a view can show whether the strip is held. Next to it goes ToggleHoldCommand, built with SimpleCommand in the same way as the double click command. One button can then take and release the hold, and a check box can bind to the property instead. The field starts as false and the constructor keeps its parameters, so a display that nobody holds behaves as it does now.

One alternative is to put the check inside the Expanded setter and refuse every change during a hold. I prefer not to do that, because Expanded is a public settable property, and an assignment that is silently dropped would surprise any code or binding that uses it. The hold is meant to stop stray gestures and LED changes, so it belongs on those two paths. An explicit assignment to Expanded still works while the display is held, and the summary on ExpansionHeld says so.

Another alternative is to unsubscribe from BoolStateChanged when the hold is taken and subscribe again on release. That would silence the LED, but it would do nothing about the gestures, and the subscription would have to be kept balanced. A flag that is read at the moment of decision is easier to follow. The handler stays subscribed for the life of the object and keeps its public name and signature.

The gesture check has to come first in ToggleExpanded, before the branch for regular displays. If a held regular display still sent the press, the desk would probably toggle its own state while the strip stayed as it was. The operator would see no effect at the time and would get an unexpected change on release. Returning before SendPress keeps the hold free of side effects on the desk. It also covers the master, where the same early return prevents the direct flip.

Release needs more care than taking the hold. BoolStateChanged fires on a change, so an LED change that is skipped during a hold is not announced again when the hold ends. Without a catch-up step, a regular display could stay out of step until the next LED change. I therefore move the copying of BoolLedState into a private method, FollowAutoExpand, and call it both from the handler and from the ExpansionHeld setter. Its condition is that the display is neither the master nor held, so the call does nothing when the hold is being taken.

Take a regular display with Expanded true and the LED lit, and let the LED go out. Under the present lines the handler sets Expanded to false at once. With ExpansionHeld set to true beforehand, FollowAutoExpand returns without touching Expanded, so it stays true. When ExpansionHeld goes back to false, the setter calls FollowAutoExpand, which reads false from BoolLedState and collapses the strip. If the LED goes out and comes back on during the hold, Expanded is true throughout and release assigns true, so the strip never moves.

Now take the master with Expanded false and a single double click. Today Expanded becomes true. Held, ToggleExpanded returns early and Expanded stays false. Releasing the hold leaves it at false as well, because FollowAutoExpand ignores the master, and the next double click flips it to true as usual. The ignored click is not remembered and replayed, which I think is right for a gesture that the hold is there to reject.

The order inside the setter also matters. The field is written first, then the notification for ExpansionHeld goes out, and only then does the display catch up with the LED. A listener that reacts to Expanded during the catch-up therefore already sees the hold as released. If a listener to ExpansionHeld takes the hold again straight away, FollowAutoExpand reads the current field and leaves the size alone. Assigning the same value twice does nothing, so a binding that writes back its own value causes no extra catch-up.

Two comments have to move with the code. The summary on _isMaster refers to the auto-expand handler, but the decision now sits in FollowAutoExpand, so it should name that method. The header at the top describes how Expanded follows the LED and how the toggle works, and it needs a sentence on what the hold suspends and what release does. The remark that the master ignores auto-expand goes along with the condition it explains.

Tests should pin down both kinds of display. For a regular one, they should check that an LED change during a hold leaves Expanded alone, that release takes over the current LED state, and that ToggleExpanded sends no press while held. For the master, they should check that a held toggle leaves Expanded unchanged and that release does not copy the LED. A last case should run ToggleHoldCommand twice and expect ExpansionHeld to go to true and back to false, with one notification each time. The existing behaviour with the hold never taken deserves a check too, since that is how every display starts.

@@ -4,7 +4,8 @@
  * is kept in Expanded, and a double touch-up or a double click both call ToggleExpanded. On the
  * master display the toggle flips Expanded directly. On a regular display it sends a press to the
  * ToggleExpansion switch instead, and Expanded follows MeterAutoExpand's LED state through its
- * change handler.
+ * change handler. While ExpansionHeld is set, ToggleExpanded does nothing and the LED is not
+ * followed; releasing the hold brings a regular display back in line with the LED.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
         /// </summary>
         private readonly int _regular;
         /// <summary>
-        /// Chooses how ToggleExpanded and the auto-expand handler behave; see those methods.
+        /// Chooses how ToggleExpanded and FollowAutoExpand behave; see those methods.
         /// </summary>
         private readonly bool _isMaster;
         private bool _expanded;
+        /// <summary>
+        /// While true, neither ToggleExpanded nor the auto-expand LED changes Expanded.
+        /// </summary>
+        private bool _expansionHeld;
         /// <summary>
         /// Bar limit handed to TheSignalMeter once, in the constructor.
         /// </summary>
@@ -42,6 +47,7 @@
         private readonly LedSwitchAssignerControlViewModel _linkSelect;
         private readonly DeriveIfDoubleTouchUpFromTouchUp _deriveIfDoubleTouchUpFromTouchUp;
         private readonly ICommand _doubleClickCommand;
+        private readonly ICommand _toggleHoldCommand;
 
         public EditorTypeDatabaseEditor(int regular, bool isMaster)
         {
@@ -76,6 +82,12 @@
                 ExecuteDelegate = DoubleClickCommandExecuted
             };
 
+            // One command both takes and releases the hold, so a single button is enough.
+            _toggleHoldCommand = new SimpleCommand
+            {
+                ExecuteDelegate = ToggleHoldCommandExecuted
+            };
+
             MeterAutoExpand.BoolStateChanged += MeterAutoExpand_BoolStateChanged;
         }
 
@@ -137,13 +149,32 @@
             }
         }
 
+        /// <summary>
+        /// Protects Expanded from double touch-ups, double clicks and auto-expand while true.
+        /// False by default. Setting Expanded directly still works during a hold.
+        /// </summary>
+        public bool ExpansionHeld
+        {
+            get { return _expansionHeld; }
+            set
+            {
+                if (value == _expansionHeld)
+                {
+                    return;
+                }
+
+                _expansionHeld = value;
+                OnPropertyChanged("ExpansionHeld");
+
+                // LED changes are skipped during a hold and not announced again, so a regular
+                // display has to catch up on release. This does nothing when the hold is taken.
+                FollowAutoExpand();
+            }
+        }
+
         public void MeterAutoExpand_BoolStateChanged(object sender, EventArgs e)
         {
-            // The master ignores auto-expand and keeps Expanded under local control.
-            if (!_isMaster)
-            {
-                Expanded = MeterAutoExpand.BoolLedState;
-            }
+            FollowAutoExpand();
         }
 
         public ICommand DoubleClickCommand
@@ -151,8 +182,20 @@
             get { return _doubleClickCommand; }
         }
 
+        public ICommand ToggleHoldCommand
+        {
+            get { return _toggleHoldCommand; }
+        }
+
         public void ToggleExpanded()
         {
+            // A held display ignores the toggle. This comes before the press below, so that a
+            // regular display does not operate the switch while it stays as it is.
+            if (_expansionHeld)
+            {
+                return;
+            }
+
             // A regular display forwards a press to ToggleExpansion and returns, so this method
             // never changes Expanded on a regular display.
             if (!_isMaster)
@@ -187,6 +230,21 @@
             }
         }
 
+        private void FollowAutoExpand()
+        {
+            // The master ignores auto-expand and keeps Expanded under local control. A held
+            // display waits until the hold is released.
+            if (!_isMaster && !_expansionHeld)
+            {
+                Expanded = MeterAutoExpand.BoolLedState;
+            }
+        }
+
+        private void ToggleHoldCommandExecuted(object parameter)
+        {
+            ExpansionHeld = !ExpansionHeld;
+        }
+
         private void OnDoubleTouchUp()
         {
             ToggleExpanded();
